The fingerprint module base class works out whether the fingerprint dialog is on screen by looking for its tag in the activity's fragment manager. Showing and dismissing the dialog, however, look only at the module's own fragment reference. When the dialog already exists under that tag, a new module instance stacks a second dialog on top of it. This happens when the fragment manager restored the dialog after the activity was recreated, or when another module instance added it. Dismissing through the new instance then leaves the first dialog on screen. Showing and dismissing should treat the dialog under the tag as the one dialog.

The base class keeps its dialog in `_dialog` and creates it lazily in `ShowDialog`. It shows the dialog only when `_dialog.IsAdded` is false. `DismissDialog` calls `_dialog?.Dismiss()`, and `ReleaseFingerprint` does nothing beyond that. `IsDialogShowing` takes a different route. It asks `Activity?.SupportFragmentManager.FindFragmentByTag(FingerprintDialogFragment.TAG)`, and its comment says why: so that it also sees a dialog added by another instance. The class therefore already knows that the dialog under the tag and the dialog in `_dialog` need not be the same object. Showing and dismissing ignore that.

The mismatch matters whenever `_dialog` is null or stale while a `FingerprintDialogFragment` sits in the fragment manager. One case is a second module instance on the same activity. Modules are built from a context by the factory, so a helper that creates a fresh module gets one with no dialog reference. The other case is activity recreation. The fragment manager restores a shown dialog fragment by itself, but a module built for the new activity knows nothing about it.

Here is a concrete run under the present lines. Instance A calls `ShowDialog` and a fragment lands under the tag. Instance B is created on the same activity. `B.IsDialogShowing()` returns true. If B then calls `ShowDialog`, `_dialog` is null, so B creates a new fragment whose `IsAdded` is false. B calls `Show`, and the user now has two fingerprint dialogs stacked. If B instead calls `ReleaseFingerprint`, `_dialog` is null and nothing happens, so A's dialog stays up with nobody left to close it.

What I want is for `ShowDialog` and `DismissDialog` to treat the fragment under the tag as the dialog. I put the lookup in one private method, `FindShownDialog`. It returns the fragment under `FingerprintDialogFragment.TAG` cast with `as` to `FingerprintDialogFragment`. It yields null when the context is not an `AppCompatActivity`, when there is no such fragment, or when the tag is held by something else.

In `ShowDialog`, when that lookup finds a dialog, I adopt it into `_dialog` and return without showing anything. Later calls to `DismissDialog` on this instance then close the dialog the user actually sees. I considered simply bailing out of `ShowDialog` when `IsDialogShowing` is true. That avoids the duplicate but leaves `_dialog` null or pointing at an unattached fragment, so this instance could never dismiss the dialog. I also considered a static shared `_dialog`. That would hold a fragment, and through it an activity, beyond its lifetime, and it still would not cover a fragment the fragment manager restored on its own. Adoption fixes both sides with the state the class already has.

In `DismissDialog` I dismiss the fragment found by tag when it is not the same object as `_dialog`, and then dismiss `_dialog` as before. Dismissing `_dialog` unconditionally keeps today's behaviour when the dialog was created here but has not been added yet. A double dismiss on the same fragment is harmless in any case, because a `DialogFragment` ignores a second dismiss once it is marked dismissed. `ReleaseFingerprint` goes through `DismissDialog`, so it gains the same reach without changes of its own. I leave `IsDialogShowing` alone, so its result stays exactly what it is today, including for a foreign fragment under the tag.

Edge cases. With a non-`AppCompatActivity` context, `FindShownDialog` returns null and `ShowDialog` follows the same path as today into `Activity.SupportFragmentManager`. `DismissDialog` falls back to `_dialog` alone, also as today. A fragment of another type under the tag is treated as no dialog by both methods, which matches what the `IsAdded` check effectively did before. One limitation carries over. `FindFragmentByTag` only sees executed transactions, so a `Show` committed a moment earlier by another instance may not be found yet. `IsDialogShowing` has the same limitation, and this change does not make it worse. When `_dialog` itself is the one under the tag, adoption simply reassigns the same reference and returns. Previously, `IsAdded` was true in that case and nothing was shown either, so the result is the same.

The same examples under the new lines: A shows a dialog, B calls `ShowDialog`, the lookup finds A's fragment, B stores it in `_dialog` and returns, and exactly one fragment remains under the tag. If B calls `ReleaseFingerprint` instead, the lookup finds A's fragment, which differs from B's null `_dialog`, and dismisses it, so the screen is clear. Subclasses keep calling `ShowDialog()` as a plain statement, and no signature changes. The file's header comment describes how the dialog is shown and dismissed, so I extend it to say the dialog is tracked by its tag.

A test should attach two module instances to one activity. It should check that `ShowDialog` on both leaves a single fragment under the tag, and that `DismissDialog` or `ReleaseFingerprint` on the instance that did not create it removes that fragment. A second case should recreate the activity while the dialog is shown, then check that a fresh module's `ShowDialog` does not add a second fragment and its `DismissDialog` closes the restored one.

@@ -2,7 +2,9 @@
  * Base for fingerprint authentication modules. Subclasses supply the status check, the support
  * check and start and stop of authentication. This class keeps the state they share: context,
  * reply callback, dialog fragment, failed-attempt count and lock-out flag. It also shows and
- * dismisses the fingerprint dialog on the context's activity. GetDeviceTouchIdStatus asks the
+ * dismisses the fingerprint dialog on the context's activity, tracking it by its fragment tag so
+ * that a dialog restored after the activity is recreated, or added by another instance, is reused
+ * and dismissed rather than duplicated or left on screen. GetDeviceTouchIdStatus asks the
  * subclass for a status only after it confirms support.
  */
 using AndroidX.AppCompat.App;
@@ -42,8 +44,24 @@
         /// </summary>
         protected AppCompatActivity Activity => _context as AppCompatActivity;
 
+        /// <summary>
+        /// The fingerprint dialog attached to the activity's fragment manager under
+        /// FingerprintDialogFragment.TAG, whichever instance added it. Null when there is none,
+        /// when the tag belongs to another kind of fragment, or when the context is not an
+        /// AppCompatActivity.
+        /// </summary>
+        private FingerprintDialogFragment FindShownDialog()
+        {
+            return Activity?.SupportFragmentManager.FindFragmentByTag(FingerprintDialogFragment.TAG) as FingerprintDialogFragment;
+        }
+
         protected void DismissDialog()
         {
+            // _dialog alone misses a dialog that the fragment manager restored after the activity
+            // was recreated or that another instance added, so the one found by tag is dismissed too.
+            var shown = FindShownDialog();
+            if (shown != null && shown != _dialog)
+                shown.Dismiss();
             _dialog?.Dismiss();
         }
 
@@ -56,6 +74,15 @@
 
         protected void ShowDialog()
         {
+            // A dialog already on screen under the tag, whether restored by the fragment manager
+            // or added by another instance, is adopted instead of stacking a second one on top of
+            // it, so that DismissDialog on this instance closes it later.
+            var shown = FindShownDialog();
+            if (shown != null)
+            {
+                _dialog = shown;
+                return;
+            }
             if (_dialog == null)
                 _dialog = new FingerprintDialogFragment();
             // The lazily created fragment is reused, and the IsAdded check keeps it from being
